Scene objects and trigger listeners need to be able to call back into the manager safely. Today, creating or destroying an object from a Tick or a Terminate can break the running loop. A creation nested inside another's Initialize hands out mismatched IDs, and a listener that unregisters while being notified makes the next one miss the trigger.

All of these should work. Objects created during an Update get their first Tick on the next one. An object being destroyed is no longer found by its ID. Creation during a reset, or overtaken by one, returns 0. Otherwise, ordinary calls behave as before.

The manager hands control to foreign code in several places: Tick and IsFinished in Update, Terminate in PurgeSOs and DestroySceneObject, Initialize in CreateSceneObject, and NotifyTrigger in NotifySceneObjectTrigger. In each of them it is halfway through working on its own table, counter or list. The present code is right only as long as the called code never comes back to the manager. An object that spawns or removes another one is an ordinary thing for gameplay code to want, and the manager is held in the static G.SceneObjectMgr, so it is within easy reach.

Update is the clearest case. It walks mSOs with a live Dictionary enumerator and calls Tick inside the walk. If a Tick creates an object, mSOs.Add invalidates the enumerator and the next MoveNext throws InvalidOperationException. Destroying one does the same on runtimes where Remove counts as a modification. The existing comment shows the author knew this rule for finished keys, but delList protects only the removals Update makes itself.

I want Update to walk a copy of the entries. Take objects 1, 2 and 3, where the Tick of 1 destroys 3 and creates a fourth. At present the walk can fail straight after the Tick of 1, so 2 is never ticked in that frame. With the copy, 2 is ticked, 3 is skipped because it has left the table, and 4 waits for the next Update because it was not in the copy.

Checking that the ID still exists is not quite enough for the skip. Reset puts mSOCounter back to 0, so a Tick that resets the manager and then creates objects produces new instances under IDs 1, 2 and so on, which the copy still holds for the old instances. The check therefore compares the instance as well as the ID. Without that, a brand new object could be ticked, or retired, on behalf of an old one.

I considered queuing creations and destructions until the pass ends. That would keep the walk safe too, but a caller that creates an object and at once asks for it by the returned ID would get nothing, and Terminate would run later than it does now. Working on a copy keeps both effects immediate. The price is one extra list per Update, next to the one already allocated there for finished keys. One thing stays the author's responsibility: an object that destroys itself inside its Tick has been terminated by the time the rest of that Tick runs, exactly as now.

Destruction has a smaller trap. DestroySceneObject calls Terminate while the object is still in mSOs, so a Terminate that asks the manager to destroy its own ID finds itself again and recurses without end. Taking the object out of the table first stops that, since the second request finds nothing. The visible consequence is that looking up an object by its own ID during its Terminate gives null where today it gives the object. I think that is the honest answer, but the scene object subtypes should be checked for a lookup like that.

PurgeSOs has the same enumerator problem, because Terminate runs inside the walk. It can use the same retire step over a copy, in the same forward order, so the objects whose turn has not come yet can still be found, and one destroyed early by a neighbour is not terminated twice. Creation is the awkward part: an object made by a Terminate during a reset would either collide with an old ID or survive a call whose purpose is to leave nothing alive. Refusing it with 0, the existing failure value, is the simplest consistent rule. A depth count instead of a flag keeps the refusal in force when one Terminate triggers a second reset, and the finally block restores it if a Terminate throws.

CreateSceneObject has a quieter fault. It builds the object with mSOCounter + 1 but advances the counter only after Initialize succeeds. With the counter at 4, the outer object is constructed with 5. If its Initialize creates another object, that one is also constructed with 5 and is stored under 5. The outer object then goes in under ++mSOCounter, which is 6, and the caller receives 6 for an object that was built as 5. Nothing throws; the two numbers just disagree.

Taking the ID before Initialize settles it. From a counter of 4, the outer object takes 5, the nested one takes 6, and both are stored and returned under the number they were built with. The present code also promises that a failed attempt leaves its ID for the next one, and I keep that where it is safe: on failure the counter steps back only if it still equals the failed ID. A plain failure from 4 thus returns to 4, while a failure after a successful nested creation leaves 5 unused. I give the number back after the failed object's Terminate, so anything that Terminate creates cannot share an ID with it. If Initialize throws, the number is simply skipped, which does no harm.

A reset can also arrive while an Initialize is running. Storing the object afterwards would put an old ID into a table whose counter has restarted, and a later creation would eventually reach the same key and fail in Add. Counting resets lets the creation notice this, terminate its object and return 0. In that case it must leave the counter alone, because the number now belongs to the new run.

Notification fails without any exception. The loop runs by index over mNotifyTriggerList, and removing an entry shifts the later ones down. With listeners A, B and C, if A unregisters itself while being notified, B moves to index 0, the loop goes on to index 1, and C is called while B misses the trigger. A one-shot listener is a natural thing to write, so this is easy to run into and hard to trace.

Iterating a copy of the listeners would fix the skip but would change two other results: a listener registered during the pass is reached in that same pass today, and one unregistered before its turn is not called. I prefer to keep the live list and record the next position of every running pass. Removing an entry moves back any position beyond it. After A is fetched the position is 1, removing index 0 makes it 0, and B and C follow. Keeping a stack of positions handles a trigger raised from within a listener, and the finally block drops a position if a listener throws.

Tests should pin down the nested cases: creating and destroying from a Tick, a reset from a Tick followed by new creations, a Terminate that destroys itself or a neighbour, and creation refused during a reset. For IDs, they should check the 5 and 6 pairing, reuse after a plain failure and the abandoned creation after a reset. For listeners, they should cover removing itself, removing a later one, adding one, and a nested trigger. The plain paths need a test too, especially that finished objects are still terminated in reverse order after all the ticks, and that an object finishing inside its Tick goes on the next Update.

@@ -3,7 +3,9 @@
  * CreateSceneObject builds the subtype named by the template's type and hands out IDs from a
  * counter. Update ticks live objects and terminates the ones found finished, while Reset or
  * Terminate destroys all instances but keeps the templates. Scene objects call
- * NotifySceneObjectTrigger, which passes the object to each registered listener.
+ * NotifySceneObjectTrigger, which passes the object to each registered listener. Scene objects
+ * and listeners may call back into the manager from any of these steps; only creation is refused
+ * while a reset is running.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +18,43 @@
     protected int mSOCounter;
 	
     private List<ISceneObjectTriggerNotify> mNotifyTriggerList;
+    // Next listener index of each running notification, innermost last.
+    private List<int> mNotifyCursors;
+    // Above zero while PurgeSOs is terminating objects.
+    private int mPurgeDepth;
+    // Number of resets so far, so that a creation can tell whether one overtook it.
+    private int mResetCount;
 
 	public SceneObjectManager()
 	{
 		mSOTemplates = new Dictionary<int, SOTemplate>();
         mSOs = new Dictionary<int, SceneObject>();
         mNotifyTriggerList = new List<ISceneObjectTriggerNotify>();
+        mNotifyCursors = new List<int>();
 	}
 
     public virtual void Reset()
     {
-        // Resetting the counter restarts IDs at 1.
+        // Resetting the counter restarts IDs at 1, so an ID taken before the reset is void.
         mSOCounter = 0;
+        mResetCount++;
         PurgeSOs();
     }
     protected virtual void PurgeSOs()
     {
-        Dictionary<int, SceneObject>.Enumerator it = mSOs.GetEnumerator();
-        while (it.MoveNext())
-        {
-            it.Current.Value.Terminate();
-        }
-        mSOs.Clear();
+        // Walks a copy, since a Terminate may destroy other objects. Creation is refused
+        // meanwhile, so nothing new outlives the purge.
+        List<KeyValuePair<int, SceneObject>> purgeList = new List<KeyValuePair<int, SceneObject>>(mSOs);
+        mPurgeDepth++;
+        try
+        {
+            for (int i = 0; i < purgeList.Count; i++)
+                RetireSO(purgeList[i].Key, purgeList[i].Value);
+        }
+        finally
+        {
+            mPurgeDepth--;
+        }
     }
 
     public virtual bool Initialize()
@@ -81,53 +98,59 @@
 
     public virtual void Update(float deltaTime)
     {
-        // Finished keys are collected and removed after the loop, since changing a Dictionary
-        // during enumeration throws. An object that finishes inside its Tick is removed on the
-        // next Update.
-        List<int> delList = new List<int>();
-        SceneObject so;
-        Dictionary<int, SceneObject>.Enumerator it = mSOs.GetEnumerator();
-        while (it.MoveNext())
-        {
-            so = it.Current.Value;
+        // Walks a copy, since a Tick may create or destroy objects and changing a Dictionary
+        // during enumeration throws. Objects created here get their first Tick on the next Update.
+        List<KeyValuePair<int, SceneObject>> tickList = new List<KeyValuePair<int, SceneObject>>(mSOs);
+        List<KeyValuePair<int, SceneObject>> delList = new List<KeyValuePair<int, SceneObject>>();
+        for (int i = 0; i < tickList.Count; i++)
+        {
+            // Skips objects that an earlier Tick of this pass destroyed.
+            if (!IsLive(tickList[i].Key, tickList[i].Value))
+                continue;
+            SceneObject so = tickList[i].Value;
             if (so.IsFinished())
             {
-                delList.Add(it.Current.Key);
+                delList.Add(tickList[i]);
             }
             else
             {
                 so.Tick(deltaTime);
             }
-
-        }
+        }
+        // Finished objects go after all ticks. One that finishes inside its Tick is removed on
+        // the next Update.
         for (int i = delList.Count - 1; i >= 0; i--)
         {
-            mSOs[delList[i]].Terminate();
-            mSOs.Remove(delList[i]);
+            RetireSO(delList[i].Key, delList[i].Value);
         }
     }
 
     public virtual int CreateSceneObject(SODesc desc)
     {
-        if (!mSOTemplates.ContainsKey(desc.mTemplateID))
+        // Zero means failure, since IDs start at 1.
+        if (mPurgeDepth > 0 || !mSOTemplates.ContainsKey(desc.mTemplateID))
             return 0;
 
-        // The ID is the next counter value, but the counter advances only on success. With counter
-        // 4 the object gets 5, and a failed Initialize leaves 4, so the next attempt reuses 5.
-        // Zero means failure, since IDs start at 1.
-        int tmpCounter = mSOCounter + 1;
-        SceneObject so = CreateSO(mSOTemplates[desc.mTemplateID].mType, tmpCounter);
-        if (so == null)
-            return 0;
-        else if(!so.Initialize(desc))
-        {
-            // Terminate destroys any actor that Initialize loaded before failing.
+        // The ID is taken before Initialize runs, so an object created from inside it gets the
+        // next one. With counter 4 the outer object gets 5 and the nested one 6.
+        int resetCount = mResetCount;
+        int id = ++mSOCounter;
+        SceneObject so = CreateSO(mSOTemplates[desc.mTemplateID].mType, id);
+        bool ready = so != null && so.Initialize(desc);
+        // After a reset during Initialize the ID is void, and the object is dropped.
+        if (ready && resetCount == mResetCount)
+        {
+            mSOs.Add(id, so);
+            return id;
+        }
+
+        // Terminate destroys any actor that Initialize loaded before failing.
+        if (so != null)
             so.Terminate();
-            so = null;
-            return 0;
-        }
-        mSOs.Add(++mSOCounter, so);
-        return mSOCounter;
+        // The next attempt reuses the ID, unless later IDs or a reset have moved the counter.
+        if (resetCount == mResetCount && mSOCounter == id)
+            mSOCounter--;
+        return 0;
 
     }
     protected virtual SceneObject CreateSO(int oType, int id)
@@ -153,8 +176,21 @@
     {
         if (!mSOs.ContainsKey(id))
             return;
-        mSOs[id].Terminate();
+        RetireSO(id, mSOs[id]);
+    }
+    private bool IsLive(int id, SceneObject so)
+    {
+        // IDs restart after a reset, so the same ID may already belong to another object.
+        SceneObject current;
+        return mSOs.TryGetValue(id, out current) && ReferenceEquals(current, so);
+    }
+    private void RetireSO(int id, SceneObject so)
+    {
+        if (!IsLive(id, so))
+            return;
+        // Removed first, so a Terminate that destroys its own ID finds nothing left to do.
         mSOs.Remove(id);
+        so.Terminate();
     }
     public virtual SceneObject GetSceneObject(int id)
     {
@@ -193,13 +229,34 @@
     {
         // Registration prevents duplicates, so this removes the only entry; unknown listeners are
         // ignored.
-        mNotifyTriggerList.Remove(sceneObjTriggerNotify);
+        int index = mNotifyTriggerList.IndexOf(sceneObjTriggerNotify);
+        if (index < 0)
+            return;
+        mNotifyTriggerList.RemoveAt(index);
+        // Later listeners moved down one slot, so notifications already past it step back.
+        for (int i = 0; i < mNotifyCursors.Count; ++i)
+            if (mNotifyCursors[i] > index)
+                mNotifyCursors[i]--;
     }
 
     public virtual void NotifySceneObjectTrigger(SceneObject sceneObj)
     {
-        for (int i = 0; i < mNotifyTriggerList.Count; ++i)
-            mNotifyTriggerList[i].NotifyTrigger(sceneObj);
+        // The cursor moves on before the call, so it always holds the next listener's index.
+        int depth = mNotifyCursors.Count;
+        mNotifyCursors.Add(0);
+        try
+        {
+            while (mNotifyCursors[depth] < mNotifyTriggerList.Count)
+            {
+                ISceneObjectTriggerNotify listener = mNotifyTriggerList[mNotifyCursors[depth]];
+                mNotifyCursors[depth]++;
+                listener.NotifyTrigger(sceneObj);
+            }
+        }
+        finally
+        {
+            mNotifyCursors.RemoveAt(depth);
+        }
     }
 
     public virtual void Main(){}
